The code in AchievementDataTable that groups achievements by type and looks them up is longer than what it does. Loading creates and fills each per-type list by hand, and both lookups take separate return paths for found and missing entries. Please simplify this so the grouping rule and the missing-entry results are obvious at a glance. Callers must get the same results: the same row order, null for a type without rows, and an empty string for an unknown id. The one accepted difference is that loading the same table again should rebuild the groups rather than append every row a second time.

The table's Loaded override is a hand-written group-by. For each row in Values it asks _typeToDataLists for the row's type, creates and stores a list when there is none, and then appends. Nothing there is specific to achievements except the key, data.Type, yet a reader has to follow a lookup, a conditional insert and a shared local before being sure of that. The comment about the first row creating the list exists only to explain this bookkeeping.

The two lookups have a milder form of the same problem. GetAchievementDataList branches on TryGetValue, returning the list on success and a literal null otherwise, although a failed TryGetValue already sets its out argument to the default, which is null for a list. GetSocialId wraps a choice between two values in a block with two returns. In both cases the branches make the method look as if it decides more than it does.

For the grouping I use GroupBy followed by ToDictionary, with ToList for each group. LINQ to Objects documents that elements within a group keep their source order, so each list still follows the order of Values, which the field's comment promises. A type without rows produces no group and therefore no key. I considered ToLookup, which is shorter still, but a lookup yields IEnumerable groups and returns an empty sequence for an unknown key. GetAchievementDataList has to return a List and give null in that case, so a lookup would push conversion code back into the getter and would hand out a fresh list on each call instead of the stored one.

Take three rows in this order: id 1 of type Chapter, id 2 of type Gold, id 3 of type Chapter. The present loop leaves Chapter mapped to rows 1 and 3 and Gold mapped to row 2. The grouped version gives exactly the same two entries with the same contents. Asking for a type that none of these rows has gives null now, through the explicit final return, and null afterwards, because TryGetValue leaves dataToList null and that value is returned directly.

One thing does differ, and I want it to be deliberate. The loop adds to whatever the dictionary already holds, so a second Loaded on the same instance would leave Chapter with rows 1, 3, 1, 3. Assigning a newly built dictionary gives 1, 3 again. The field is described as filled once, so this probably never happens in practice, but replacing is the sounder behaviour. It also means a list obtained before such a second load would stay as it was and no longer be the stored one. The comment on the field should therefore say that Loaded replaces the contents, and that the dictionary is empty until then, which is why the initializer stays.

GetSocialId has a trap worth avoiding. It would be tempting to fold everything into a null-coalescing expression that ends in string.Empty, but that would also turn a null SocialId on an existing row into an empty string. Today an existing row's SocialId is returned as it is, null included, and only a missing row gives string.Empty. A conditional on data keeps that distinction: an unknown id gives an empty string, a row with a null SocialId gives null. I say so in the comment so that nobody shortens it further by accident.

The getter must go on returning the stored list and not a copy, and its comment keeps that warning. TrackableUserContext uses the list it gets for a type, and a client test calls Single on the Chapter list, so both the List return type and the exact contents matter to existing code. I keep the out variable declared on its own line, as the file already does, so the refactor does not rely on newer language syntax. The only new dependency is the System.Linq namespace. GroupBy needs Values to be a generic enumerable of rows, which is probably so given how the loop reads it, but a build has to confirm it.

Tests should pin down that rows of interleaved types come back grouped in their original order, that a type without rows gives null and not an empty list, and that two calls for one type return the same instance. For GetSocialId they should cover a known id, an unknown id and a row whose SocialId is null. If the test setup can trigger loading twice on one table, a check that the lists do not double would fix the one intended difference.

@@ -8,6 +8,7 @@
 using PelvarelLib.GameData;
 using ProtoBuf;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Domain
 {
@@ -57,7 +58,8 @@
     public class AchievementDataTable : GameDataTable<int, AchievementData>
     {
         /// <summary>
-        /// Filled once by Loaded. Each list keeps the order in which Values enumerates the rows,
+        /// Empty until Loaded replaces it with the grouped rows.
+        /// Each list keeps the order in which Values enumerates the rows,
         /// and a type with no rows has no key at all.
         /// </summary>
         private Dictionary<AchievementType, List<AchievementData>> _typeToDataLists = new Dictionary<AchievementType, List<AchievementData>>();
@@ -67,44 +69,29 @@
         /// </summary>
         protected override void Loaded()
         {
-            foreach (var data in Values)
-            {
-                List<AchievementData> dataToList;
-                // The first row of a type creates its list, so later rows of the same type append
-                // to that same instance.
-                if (!_typeToDataLists.TryGetValue(data.Type, out dataToList))
-                {
-                    dataToList = new List<AchievementData>();
-                    _typeToDataLists[data.Type] = dataToList;
-                }
-
-                dataToList.Add(data);
-            }
+            // GroupBy keeps the rows of each type in the order Values yields them.
+            _typeToDataLists = Values
+                .GroupBy(data => data.Type)
+                .ToDictionary(rows => rows.Key, rows => rows.ToList());
         }
 
 
         public List<AchievementData> GetAchievementDataList(AchievementType type)
         {
+            // Returns the stored list itself, not a copy, so a caller that adds or removes entries
+            // changes what later callers see for this type. When no row has this type, TryGetValue
+            // leaves the result null.
             List<AchievementData> dataToList;
-
-            // Returns the stored list itself, not a copy, so a caller that adds or removes entries
-            // changes what later callers see for this type. Null means no row has this type.
-            if (_typeToDataLists.TryGetValue(type, out dataToList))
-                return dataToList;
-
-            return null;
+            _typeToDataLists.TryGetValue(type, out dataToList);
+            return dataToList;
         }
 
         public string GetSocialId(int id)
         {
             var data = TryGet(id);
-            if (data != null)
-            {
-                return data.SocialId;
-            }
-
-            // A missing id yields string.Empty rather than null.
-            return string.Empty;
+            // A missing id yields string.Empty rather than null; an existing row's SocialId is
+            // returned as it is, even when it is null.
+            return data != null ? data.SocialId : string.Empty;
         }
     }
 }
